When the storages are being read, a single failure ends the whole read. One chest or zone that cannot be read costs every storage after it, in the current zone and in all the others. The storages already read are then left without names, numbers or order, so the Almanac has broken rows for perfectly good chests. A failure should cost only the part that could not be read. Everything else should still be listed, named, numbered and ordered as usual, with the same single warning. Saves that read cleanly must give exactly what they give today.

Take does all its work inside one try block. It gets the player and the world, reads the current zone, walks every scene and zone, and finally calls Number and Order. The catch at the bottom writes a warning and falls through to setting BuildMs. Any exception that reaches that catch, wherever it starts, therefore jumps past everything that has not happened yet. The comment in that catch admits it: storages added before the failure stay in the index, but they are not numbered or ordered.

That is worse than an incomplete list. The Name of a storage is only assigned in Number, both for the lone case, where it copies BaseName, and for the numbered case. If the read breaks in the last zone of the last scene, every storage read correctly up to then reaches the user interface with whatever Name a fresh ChestInfo has, probably null. The chest view passes c.Name to its search text, and the plugin asks the index which chest holds most of an item. Both depend on steps that were skipped.

Take a current zone with three plain chests A, B and C sharing one base name, at z 10, 8 and 6, where reading B throws. Today A is in the index, unnamed and with its default Number. C is never reached, the referring storages are never reached, and no other zone is looked at. With the new code B is left out, A and C are both read, the other zones are read, and numbering then gives A number 1 and C number 2.

That example has a side effect I accept: C would be number 3 if B could be read. Numbers come from the storages in the index, and reserving a number for one I could not read would mean knowing its name and position, which may be exactly what failed. The warning already says the rows may be incomplete, so a shifted number fits that message.

The second case is a failure in the numbering itself. ChestText.Format with the "numbered" text is the one call in that loop that goes outside plain comparisons, so a bad translation is the likely way for it to throw. Today that leaves the group being formatted and every later group without names, and Order never runs. I want each storage to have its BaseName as Name before any formatting is tried. A storage the loop does not reach then shows the plain name with its default Number. The lone case no longer needs its own assignment, since the name is already there.

So the naming and ordering steps move out of the read and are guarded separately in Take. Number still comes first, because Order breaks ties by the number it sets, and that remark has to move along with the calls. Order runs even if Number fails, and with default numbers the tie simply stays a tie. BuildMs is still set at the end and still covers everything, including a read that partly failed.

For the read itself the natural boundaries are the ones the code already has: one storage, one zone, one scene, and the setup they all rely on. I split the long body into ReadStorages for the setup, ReadHere for the current zone, and ReadElsewhere with ReadZone for the others. AddChest keeps its name and parameters and becomes the guard around one storage, while its present body carries on as ReadChest. The loops that call it keep their shape.

I considered a small helper that takes a delegate and catches whatever it throws. It would be shorter, but it would allocate a closure for every object in the current zone, and most of those objects are probably not storages at all. Current calls Take afresh on each use while the window is closed, so I would rather not add garbage there. Plain try blocks also match the way the old body handled its errors.

Selecting storages needs a guard as well as reading them. In both loops the code touches Definition before anything is added, and in the current zone it also calls GetWgoData. If one object throws there and only AddChest is guarded, the whole zone is still lost. Each pass of those two loops therefore catches its own failure. Referring storages get AddReferred for the same reason, because finding the target is a lookup that can fail before AddChest is entered.

The setup is different. If the player, the world or CurrentWorldZoneData cannot be read, I should not carry on with the other zones. Without knowing the current zone, the ReferenceEquals test cannot exclude it, and its storages could be listed as being elsewhere. The same goes for the player's own inventory, which has to be marked as seen before any storage is read. A failure there ends the reading, as it does now, and the index simply stays empty. Gates.Visited sits in ReadElsewhere ahead of the scene loop, so if it throws, the current zone has already been read and is kept.

The order of reading must not move. Plain storages come first, then the referring ones, then the other zones scene by scene, all sharing one seen set. That order decides which reference wins when two lead to the same inventory. The filters also stay as they are: the current zone still checks inventorySize and OpenInMultiInventory, and other zones still leave out storages that refer to another inventory. I am not unifying the two lists, because that would change what a healthy save shows.

The warning keeps its key and its text. Every guard goes through ReadFailed, which calls Kit.WarnOnce with "Almanac.chests". By its name that call writes only once per key, so a save with twenty unreadable chests should still produce one line carrying the first message. Separate keys per zone would give more detail, but they would flood the log for someone whose game update broke a whole kind of storage.

One thing still has to be checked: that a storage failing inside ReadChest leaves nothing half recorded. I expect its item totals to be gathered before anything goes into the shared lists, which would mean a failed storage is missing whole instead of appearing in one list and not another. Its inventory may already be marked as seen, in which case a second reference to it is not tried again. That seems right, as it would most likely fail in the same way.

A test should pin down four things. A clean world gives the same storages, names, numbers and order as before. One throwing storage between two good ones leaves both good ones present and numbered 1 and 2. A throwing zone elsewhere leaves the current zone and the later zones intact. A throwing "numbered" text leaves every storage with at least its base name. In each failing case BuildMs should be set and Take should return normally.

@@ -67,8 +67,35 @@
         }
 
         // The timing covers the whole read, numbering and ordering included, and is set even when
-        // the read fails.
+        // parts of it fail.
         Stopwatch clock = Stopwatch.StartNew();
+        ReadStorages(result);
+        // Whatever was read is still named and ordered. Number runs first because Order breaks
+        // ties by the number it sets.
+        try
+        {
+            Number(result);
+        }
+        catch (Exception ex)
+        {
+            ReadFailed(ex);
+        }
+        try
+        {
+            Order(result);
+        }
+        catch (Exception ex)
+        {
+            ReadFailed(ex);
+        }
+        result.BuildMs = (float)clock.Elapsed.TotalMilliseconds;
+        return result;
+    }
+
+    // Fills the index with the storages of the current zone and then of the others, not yet
+    // numbered or ordered.
+    static void ReadStorages(ChestIndex index)
+    {
         try
         {
             PlayerData player = MainGame.PlayerData;
@@ -83,90 +110,149 @@
             }
 
             WorldZoneData here = player.CurrentWorldZoneData;
+            ReadHere(index, world, here, seen);
+            ReadElsewhere(index, world, here, seen);
+        }
+        catch (Exception ex)
+        {
+            // Without the player, the world or the current zone nothing is read, since the current
+            // zone could not be told from the others. A later failure keeps what was read before it.
+            ReadFailed(ex);
+        }
+    }
+
+    // Storages in the current zone. Those that point at another object's inventory are read through that
+    // object; a storage reached twice is counted once.
+    static void ReadHere(ChestIndex index, WorldData world, WorldZoneData here, HashSet<Item> seen)
+    {
+        try
+        {
             // Without an area name the current zone is not read at all.
-            string hereName = here != null ? Names.AreaName(here.id) : null;
-            // Storages in the current zone. Those that point at another object's inventory are read through that
-            // object; a storage reached twice is counted once.
-            if (here != null && hereName != null)
+            string area = here != null ? Names.AreaName(here.id) : null;
+            if (area != null)
             {
                 List<WgoData> own = new List<WgoData>();
                 List<WgoData> referring = new List<WgoData>();
                 foreach (SGuid guid in here.wgoDataList)
                 {
-                    WgoData data = world.GetWgoData(guid);
-                    // Only storages that have slots and open in the multi-inventory are listed.
-                    if (data?.Definition == null || data.Definition.inventorySize == 0 || !data.Definition.OpenInMultiInventory)
+                    try
                     {
-                        continue;
+                        WgoData data = world.GetWgoData(guid);
+                        // Only storages that have slots and open in the multi-inventory are listed.
+                        if (data?.Definition == null || data.Definition.inventorySize == 0 || !data.Definition.OpenInMultiInventory)
+                        {
+                            continue;
+                        }
+                        (data.Definition.hasRefToOtherWgoInventory ? referring : own).Add(data);
                     }
-                    (data.Definition.hasRefToOtherWgoInventory ? referring : own).Add(data);
+                    catch (Exception ex)
+                    {
+                        ReadFailed(ex);
+                    }
                 }
                 // Plain storages are added before the ones that refer to another inventory.
-                string area = hereName;
                 // Only plain storages go into this set, but storages reached through a reference
                 // are named against it too.
                 HashSet<string> sameZone = DistinctIds(own);
                 foreach (WgoData data in own)
                 {
-                    AddChest(result, data, here, area, true, sameZone, seen);
+                    AddChest(index, data, here, area, true, sameZone, seen);
                 }
                 foreach (WgoData data in referring)
                 {
-                    // When the referenced object is missing, the storage's own inventory is read
-                    // instead. The seen set drops a second reference to one inventory, and a
-                    // reference to a plain storage already read.
-                    WgoData target = world.GetWgoData(data.Definition.refToOtherWgoInventory) ?? data;
-                    AddChest(result, target, here, area, true, sameZone, seen);
-                }
-            }
-
-            // Other visited container zones that a builder made: only their own storages are read.
-            HashSet<string> visited = Gates.Visited();
-            foreach (GameSceneData scene in world.gameSceneDataList)
+                    AddReferred(index, data, world, here, area, sameZone, seen);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            ReadFailed(ex);
+        }
+    }
+
+    // Adds the inventory that a storage in the current zone refers to.
+    static void AddReferred(ChestIndex index, WgoData data, WorldData world, WorldZoneData here, string area, HashSet<string> zoneIds, HashSet<Item> seen)
+    {
+        try
+        {
+            // When the referenced object is missing, the storage's own inventory is read
+            // instead. The seen set drops a second reference to one inventory, and a
+            // reference to a plain storage already read.
+            WgoData target = world.GetWgoData(data.Definition.refToOtherWgoInventory) ?? data;
+            AddChest(index, target, here, area, true, zoneIds, seen);
+        }
+        catch (Exception ex)
+        {
+            ReadFailed(ex);
+        }
+    }
+
+    // Every zone but the current one, scene by scene. A scene that fails does not stop the next.
+    static void ReadElsewhere(ChestIndex index, WorldData world, WorldZoneData here, HashSet<Item> seen)
+    {
+        HashSet<string> visited = Gates.Visited();
+        foreach (GameSceneData scene in world.gameSceneDataList)
+        {
+            try
             {
                 foreach (WorldZoneData zone in scene.worldZones)
                 {
-                    // The current zone was read above. Unvisited, non-container and empty zones
-                    // are passed over.
-                    if (ReferenceEquals(zone, here) || !zone.IsContainer || !visited.Contains(zone.id) || zone.MultiInventoryWgoDatas == null || zone.MultiInventoryWgoDatas.Count == 0)
+                    // The current zone has its own read.
+                    if (!ReferenceEquals(zone, here))
                     {
-                        continue;
+                        ReadZone(index, zone, visited, seen);
                     }
-                    WorldZoneDef builder = GameBalance.Me.GetDataOrNull<WorldZoneDef>(zone.id);
-                    string where = Names.AreaName(zone.id);
-                    if (builder == null || string.IsNullOrEmpty(builder.builderId) || where == null)
+                }
+            }
+            catch (Exception ex)
+            {
+                ReadFailed(ex);
+            }
+        }
+    }
+
+    // Another visited container zone that a builder made: only its own storages are read.
+    static void ReadZone(ChestIndex index, WorldZoneData zone, HashSet<string> visited, HashSet<Item> seen)
+    {
+        try
+        {
+            // Unvisited, non-container and empty zones are passed over.
+            if (!zone.IsContainer || !visited.Contains(zone.id) || zone.MultiInventoryWgoDatas == null || zone.MultiInventoryWgoDatas.Count == 0)
+            {
+                return;
+            }
+            WorldZoneDef builder = GameBalance.Me.GetDataOrNull<WorldZoneDef>(zone.id);
+            string where = Names.AreaName(zone.id);
+            if (builder == null || string.IsNullOrEmpty(builder.builderId) || where == null)
+            {
+                return;
+            }
+            List<WgoData> own = new List<WgoData>();
+            foreach (WgoData data in zone.MultiInventoryWgoDatas)
+            {
+                try
+                {
+                    // In these zones, storages that refer to another inventory are left out.
+                    if (data?.Definition != null && !data.Definition.hasRefToOtherWgoInventory)
                     {
-                        continue;
+                        own.Add(data);
                     }
-                    List<WgoData> own = new List<WgoData>();
-                    foreach (WgoData data in zone.MultiInventoryWgoDatas)
-                    {
-                        // In these zones, storages that refer to another inventory are left out.
-                        if (data?.Definition != null && !data.Definition.hasRefToOtherWgoInventory)
-                        {
-                            own.Add(data);
-                        }
-                    }
-                    HashSet<string> sameZone = DistinctIds(own);
-                    foreach (WgoData data in own)
-                    {
-                        AddChest(result, data, zone, where, false, sameZone, seen);
-                    }
-                }
-            }
-
-            // Number runs first because Order breaks ties by the number it sets.
-            Number(result);
-            Order(result);
-        }
-        catch (Exception ex)
-        {
-            // Storages added before the failure stay in the index, but they are not numbered or
-            // ordered.
-            Kit.WarnOnce("Almanac.chests", "Reading your storages failed; the per-chest rows may be incomplete: " + ex.Message);
-        }
-        result.BuildMs = (float)clock.Elapsed.TotalMilliseconds;
-        return result;
+                }
+                catch (Exception ex)
+                {
+                    ReadFailed(ex);
+                }
+            }
+            HashSet<string> sameZone = DistinctIds(own);
+            foreach (WgoData data in own)
+            {
+                AddChest(index, data, zone, where, false, sameZone, seen);
+            }
+        }
+        catch (Exception ex)
+        {
+            ReadFailed(ex);
+        }
     }
 
     // The distinct storage ids among a zone's storages.
@@ -180,7 +266,20 @@
         return ids;
     }
 
+    // Adds one storage. One that cannot be read is left out, and the read goes on with the next.
     static void AddChest(ChestIndex index, WgoData wgo, WorldZoneData zone, string area, bool here, HashSet<string> zoneIds, HashSet<Item> seen)
+    {
+        try
+        {
+            ReadChest(index, wgo, zone, area, here, zoneIds, seen);
+        }
+        catch (Exception ex)
+        {
+            ReadFailed(ex);
+        }
+    }
+
+    static void ReadChest(ChestIndex index, WgoData wgo, WorldZoneData zone, string area, bool here, HashSet<string> zoneIds, HashSet<Item> seen)
     {
         Item root = wgo.Inventory?.Data;
         // The inventory is marked as seen before the null check, so a root without an inventory is
@@ -243,6 +342,13 @@
         index.Add(info);
     }
 
+    // Every part of the read that fails ends up here. All share one key, so many unreadable
+    // storages do not fill the log.
+    static void ReadFailed(Exception ex)
+    {
+        Kit.WarnOnce("Almanac.chests", "Reading your storages failed; the per-chest rows may be incomplete: " + ex.Message);
+    }
+
     static void Count(Dictionary<string, int> into, string id, int n)
     {
         // An empty id is dropped. Counts for one id add up, so stacks of 5 and 3 give 8.
@@ -326,6 +432,9 @@
         Dictionary<string, List<ChestInfo>> groups = new Dictionary<string, List<ChestInfo>>(StringComparer.Ordinal);
         foreach (ChestInfo c in index.All)
         {
+            // Every storage has its plain name from the start, so a failure further down leaves
+            // none without one.
+            c.Name = c.BaseName;
             // The newline keeps area and name apart in the key, so "ab"+"c" and "a"+"bc" form
             // different groups.
             string key = c.Area + "\n" + c.BaseName;
@@ -341,7 +450,6 @@
             // A lone name is used as it is and keeps its default Number.
             if (clashed.Count == 1)
             {
-                clashed[0].Name = clashed[0].BaseName;
                 continue;
             }
             // Rounding lets storages a hair apart count as level, so the x and id tie-breaks
